Reading shaft central lines from fast trends is all or nothing. When one filter in the request cannot be read, the operation stops there, the filters after it are never tried, and the caller gets an exception instead of the shafts that could be read.

A caller should be able to ask the operation to carry on past a failing filter, get the remaining central lines in their usual positions, and find out which filters failed and why. If no filter can be read, the operation must still fail. Callers that do not ask for this must see no change.

DoExecute walks the filter array and assigns each slot of m_Result from the trends instance. The whole loop sits inside a single try, so the first exception from GetFastTrendsShaftCL leaves the loop, is reported once through VDException, and is rethrown. Nothing after the failing filter is attempted. The filters do not depend on one another in this loop: slot i comes from filter i alone. The all-or-nothing outcome is therefore a result of where the try is placed, not something the data demands.

Take three filters where the second one fails. Today slot 0 is filled, the exception goes out, the third filter is never read, and slots 1 and 2 stay null. With the tolerant behaviour requested, slot 0 and slot 2 are both filled, slot 1 is null, the exception for the second filter is kept under index 1, and DoExecute returns normally. Without the request, the same three filters give exactly what they give today, including the single report.

I make this opt-in instead of changing the loop for everyone. The data control object builds this operation with a null parent, itself and the filter array, then calls GetResult and ignores the returned bool. If failures suddenly became null slots, that path would hand back a gap with no sign that anything went wrong. So the three-argument constructor stays and passes false to a new one that takes continueOnError. The existing call compiles as it is and keeps its exception.

A null slot alone is not a good enough signal even for a caller that opts in. GetFastTrendsShaftCL may probably return null for a filter with no data, and that would look the same as a failed read. I therefore keep a second array, FilterErrors, with the same length and the same indexing as the results. An entry there means the read threw; a null entry next to a null result means it did not. I prefer this to putting errors into what GetResult returns, because that would change the type callers receive.

The case where nothing can be read needs its own rule. If the connection is unusable, every filter fails, and returning an array of nulls as a success would hide a general fault. I count failures, and when the count reaches the number of filters I rethrow the one in hand. That can only happen on the last filter, after all the others have failed. With two filters that both fail, the first exception is reported and stored under index 0, and the second leaves the operation through the outer catch, which reports it, so FilterErrors[1] stays null. A single failing filter throws in either mode, which is sensible since there is nothing partial to return.

I rethrow with a bare throw inside the inner catch, so the same exception object travels on and the caller can catch the type it catches now. The inner catch reports only failures it absorbs; those it rethrows are reported by the outer catch. Each failure is thus reported once. Since two places now need the same report call with the same client and database names, I move it into a small private method so they cannot drift apart.

Failures before the loop, such as not getting the trends instance or not being able to assign the connection, still go straight to the outer catch in both modes. They do not belong to any one filter. An empty filter array never enters the loop, so the zero count is never compared with a zero length, and the result is still an empty array.

One thing still has to be checked: whether a failed read leaves the shared SQL connection usable for the next one. If it does not, the later filters fail too and each is recorded and reported, so the caller gets fewer shafts but is not misled. The comments about what the slots hold after a failure also need to tell the two modes apart.

Tests should pin the three-filter case in both modes, checking slot positions, the error index and the fact that the third filter is read only in the tolerant mode. They should also cover all filters failing, a single failing filter, an empty array, and one report per failure.

@@ -2,7 +2,8 @@
  * Reads shaft central lines from fast trends, one result for each filter. The constructor
  * allocates a result array of the same size as the filter array. DoExecute gives the trends file
  * instance the SQL connection and the reference table, then fills slot i from filter i. GetResult
- * returns that same array.
+ * returns that same array. An operation created with continueOnError reads on past a filter that
+ * fails, leaves its slot null and keeps the exception in FilterErrors under the same index.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,9 +21,17 @@
   {
     private readonly ShaftCLFilterDO[] m_Filter;
     private readonly ShaftCentralLineDO[] m_Result;
+    private readonly bool m_ContinueOnError;
+    private readonly Exception[] m_FilterErrors;
 
     public GetFastTrendsShaftCLOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject,
-      ShaftCLFilterDO[] filter) : base(parentOperation, contextObject)
+      ShaftCLFilterDO[] filter) : this(parentOperation, contextObject, filter, false)
+    {
+    }
+
+    // With continueOnError a failing filter does not stop the filters after it.
+    public GetFastTrendsShaftCLOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject,
+      ShaftCLFilterDO[] filter, bool continueOnError) : base(parentOperation, contextObject)
     {
       m_OperationName         = ResourceLoaderStr.GetString("GetFastTrendsShaftCLOperation");
       m_OperationAction       = OperationActionType.DataRead;
@@ -36,12 +45,21 @@
       // The array is sized here, so a null filter fails in the constructor and an empty filter
       // gives an empty result. For example, three filters give three slots, filled in order.
       m_Result = new ShaftCentralLineDO[filter.Length];
+      m_FilterErrors = new Exception[filter.Length];
+      m_ContinueOnError = continueOnError;
     }
 
     public override bool GetResult(out Object Result)
     {
       Result = m_Result;
       return true;
+    }
+
+    // Entry i is the exception that filter i was skipped for, or null if it was not skipped.
+    // It tells a failed read from a read that gave null.
+    public Exception[] FilterErrors
+    {
+      get { return m_FilterErrors; }
     }
 
     public override void DoExecute()
@@ -54,21 +72,44 @@
         instance.SqlConnection = m_SQLConnection;
         instance.RefTable = m_ContextObject.ReferenseTable;
 
+        int failedCount = 0;
+
         for (int i = 0; i < m_Filter.Length; i++)
         {
-          m_Result[i] = instance.GetFastTrendsShaftCL(m_Filter[i]);
+          try
+          {
+            m_Result[i] = instance.GetFastTrendsShaftCL(m_Filter[i]);
+          }
+          catch (Exception filterError)
+          {
+            failedCount++;
+
+            // If every filter has failed, the fault is not particular to one of them, and the
+            // operation fails as a whole. The outer catch reports what is rethrown here.
+            if (!m_ContinueOnError || failedCount == m_Filter.Length)
+              throw;
+
+            m_FilterErrors[i] = filterError;
+            ReportError(filterError);
+          }
         }
       }
       catch (Exception e)
       {
-        // The original exception is reported and rethrown unchanged. Slots before the failing
-        // filter stay filled, and later slots stay null in the array that GetResult returns.
-        VDException.Report(e,
-                           m_CurrentHandler.CurrentClientHandler.ClientName,
-                           m_ContextObject.DBName);
+        // The original exception is reported and rethrown unchanged. Without continueOnError,
+        // slots before the failing filter stay filled, and later slots stay null in the array
+        // that GetResult returns. With it, a filter error gets here only if no filter was read.
+        ReportError(e);
 
         throw;
       }
     }
+
+    private void ReportError(Exception e)
+    {
+      VDException.Report(e,
+                         m_CurrentHandler.CurrentClientHandler.ClientName,
+                         m_ContextObject.DBName);
+    }
   }
 }
